The CSD scene turns off the device's screen timeout when it starts, and nothing ever hands it back. A phone left lying on the table stays lit until the battery runs down, and leaving the game carries the always-on screen into whatever comes next. We want an optional idle limit, in seconds, after which the device's own timeout applies until the player touches the screen again. It should be off by default. Leaving the scene should give back the sleep setting found on entry.

Today Start does one thing: it writes -1 to Screen.sleepTimeout, which is Unity's value for never sleeping. That suits a table game where a player may watch for a while without touching anything, but it is unconditional and one-way. Screen.sleepTimeout belongs to the whole application, not to a scene, so the value outlives this component unless something else overwrites it. The class has no notion of whether anyone is still there, and it does not remember what the setting was before it took over.

I want the limit to be a public field, IdleSecondsBeforeSleep, defaulting to 0, with zero or less meaning the screen stays on for the whole game. The scene table refers to this class by its type, so the component is probably attached from code. A public field can be set by that code as well as in the inspector, whereas a private serialized one would only help if the component sat in a saved scene. The class keeps its name and needs no constructor, so that table entry is unaffected.

The simplest alternative would be to write a positive number of seconds into Screen.sleepTimeout and let the platform count. I would rather not, because Unity documents that most mobile platforms support only the two special values, NeverSleep and SystemSetting. So Update does the counting and switches between those two. Any held key, mouse button or touch refreshes the time of last input. I only write to Screen when the wanted value differs from the one last applied. With the default of 0 that means Update never writes at all, and a value set by other code during the game is left alone just as it is now.

Take a limit of 300, with the last touch at 100 seconds on the real-time clock. At 399 the difference is 299 and the screen is still held on. At 400 it reaches 300 and the setting becomes SystemSetting, where the present line would leave -1 in force. A touch at 410 brings back NeverSleep on that same frame. With the limit at 0, the same idle stretch gives -1 throughout, exactly as today. Once the limit passes, the screen does not necessarily go dark at once: the device's own timeout decides that.

Two edges need care. If the app goes to the background for ten minutes, the clock may count that time as idleness, so OnApplicationPause treats coming back as fresh input. The clock is realtimeSinceStartup, which is independent of time scale and current when that callback runs. The other edge is leaving. OnDestroy puts back the value read at the beginning of Start, but only if Start actually ran and the setting is still the one this component applied. If other code has chosen something else in the meantime, that choice stands. If the game was entered with -1 already in force, -1 is what comes back.

That restore is the one difference visible with the default limit: a following scene that silently relied on the leaked -1 would now get the earlier setting. Whether any scene does so still has to be checked. Tests should pin the default never releasing the screen, the switch at exactly the limit, input and resume both restarting the count, and the entry value returning on destroy unless something else changed it. The header comment also needs to describe the idle limit and the handover, since its last sentence covers only Start.

@@ -2,7 +2,9 @@
  * Builds the CSD scene when its MonoBehaviour wakes. It registers three panel types with their
  * prefab paths and instantiates the game root prefab under the scene's RootPanel. It then adds the
  * player panel as a static scene panel and asks the server for game info through CSDGameManager.
- * Start later keeps the screen from sleeping.
+ * Start later keeps the screen from sleeping. If an idle limit is set, the device's own timeout
+ * applies again once the player has been away that long. Leaving the scene gives back the sleep
+ * setting that was found on entry.
  */
 using Assets.Scripts.Core.foundation;
 using Assets.Scripts.Core.UI;
@@ -18,6 +20,15 @@
 {
     public class CSDGameMain:MonoBehaviour
     {
+        // Seconds without input before the device may sleep by itself; zero or less keeps the
+        // screen on for the whole game.
+        public float IdleSecondsBeforeSleep = 0f;
+
+        private bool holdsSleepTimeout;
+        private int previousSleepTimeout;
+        private int appliedSleepTimeout;
+        private float lastInputTime;
+
         private void Awake()
         {
             Init();
@@ -52,7 +63,41 @@
 
         void Start()
         {
-            Screen.sleepTimeout = -1;
+            previousSleepTimeout = Screen.sleepTimeout;
+            holdsSleepTimeout = true;
+            lastInputTime = Time.realtimeSinceStartup;
+            ApplySleepTimeout(SleepTimeout.NeverSleep);
+        }
+
+        void Update()
+        {
+            if (Input.anyKey || Input.touchCount > 0)
+                lastInputTime = Time.realtimeSinceStartup;
+            bool idle = IdleSecondsBeforeSleep > 0f
+                && Time.realtimeSinceStartup - lastInputTime >= IdleSecondsBeforeSleep;
+            int wanted = idle ? SleepTimeout.SystemSetting : SleepTimeout.NeverSleep;
+            // Written only on a switch, so a value set elsewhere is not overwritten every frame.
+            if (wanted != appliedSleepTimeout)
+                ApplySleepTimeout(wanted);
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // Time spent in the background does not count as idling at the table.
+            if (!paused)
+                lastInputTime = Time.realtimeSinceStartup;
+        }
+
+        void OnDestroy()
+        {
+            if (holdsSleepTimeout && Screen.sleepTimeout == appliedSleepTimeout)
+                Screen.sleepTimeout = previousSleepTimeout;
+        }
+
+        void ApplySleepTimeout(int timeout)
+        {
+            appliedSleepTimeout = timeout;
+            Screen.sleepTimeout = timeout;
         }
     }
 }
